During a summit battle, every dropped connection is answered with another automatic reconnect, and nothing ever counts them. A server that accepts and then drops us keeps the player behind the loading display indefinitely. If the drop lands while the re-login is still pending, the next reconnect does not log in again at all.

Limit consecutive automatic reconnects in a battle: three by default, adjustable on the handler, with zero or less meaning no limit. When they run out, offer the existing reconnect prompt; if the confirmed attempt runs out too, offer the existing exit prompt. An interrupted re-login must be repeated, and an accepted login starts the count afresh.

The starting point is onDisconnect. When there is no battle scene it closes the connection, and when there is one it sets ReconnectCount to 1, shows the loading display and calls closeAndReconnect. ReconnectCount is assigned there, never incremented, so the tenth drop in a row looks exactly like the first. As far as this handler is concerned, a battle can be dropped and retried forever.

The player has no say while that goes on. The timeout prompt only opens when ReconnectCount is 0, and the comment in the disconnect branch says outright that the value 1 is there to keep that prompt away while a retry runs. That is right for one retry, but for an endless series it means a loading display with no question and no way out.

There is a second problem that would undermine a simple counter. On a successful reconnect in battle, the handler only logs in again if SummitPVPNet.Inst.IsLogined is true, and the first thing it does then is set that property to false until the center server accepts. If the connection drops in between, onDisconnect clears mIsReconnectLogining and reconnects, but the next success finds IsLogined false and skips the login. The retry has a socket and no session, and the callback that hides the loading display is not requested again.

So I want two pieces of state besides the limit: how many automatic retries have been spent, and whether a re-login was started and not yet accepted. The second is set where IsLogined goes to false and is accepted as an alternative to IsLogined in the condition. I could instead put IsLogined back to true in onDisconnect, but that would tell the rest of the program that the player is logged in at a moment when this is false. A private flag keeps that fact inside the handler.

I also considered turning ReconnectCount itself into the counter. It already serves as the switch for the timeout prompt, and it is inherited, so the base class probably reads it as well. Giving it larger values could change decisions I have not checked. A separate counter leaves its meaning alone: in battle a drop still sets it to 1.

The limit becomes a public field on the handler with a default of 3. SummitPVPNet holds the handler in a public NetHandler field and creates it with a parameterless constructor, so a field with an initial value fits that and needs no constructor change. Zero or a negative number means the retries never stop, which gives anyone who wants the unbounded behaviour a plain way to ask for it.

With the default, a battle whose connection keeps dropping before login is accepted goes like this. Today, drops one to four each set ReconnectCount to 1 and reconnect, and so does every later one. With the limit, the first drop compares 0 with 3 and retries, the second compares 1, the third compares 2 and leaves the count at 3. The fourth finds 3 is not below 3, so no reconnect starts; the loading display is hidden, the battle is paused and the reconnect prompt appears.

For that prompt I reuse the one the timeout branch already builds, with the same two texts, by moving it into a shared helper. A timeout still pauses the battle, hides the loading display and calls closeAndReconnect on confirmation. The one new effect there is that confirming also clears the retry count, which seems fair because the player has just asked for a new attempt. After repeated drops, confirming additionally shows the loading display, as an automatic retry does, and remembers that the player has had this chance.

If that second round is used up as well, asking the same question again would only be a slower loop. closeAndExit already exists for this situation, so the handler calls it. Continuing the example, the confirmation puts the count back to 0, drops five, six and seven are retried, and the eighth brings up the exit prompt. I record the chance as used on confirmation and not when the prompt opens, so a duplicate disconnect report while the question is on screen cannot push the player straight to the exit.

ReconnectCount is set to 1 before either prompt opens. Otherwise a message timeout arriving meanwhile could stack its own prompt on top. MessageBox receives only a confirm callback in these calls, so I take it that the box probably cannot be dismissed otherwise; that still has to be checked, because a dismissed box would leave the battle paused with the timeout prompt suppressed. I do not pause the battle for the exit prompt, since closeAndExit does not undo a pause in its confirm callback before it calls ExitScene.

Clearing the state matters as much as counting. The right moment for a full reset is the login callback, next to where mIsReconnectLogining becomes false. Resetting on a bare socket connection would defeat the limit, since accepting and then dropping is precisely the case that loops. The consequence is that a server which accepts the login and drops afterwards gets a fresh allowance every time; I accept that, because each of those rounds really did restore the session.

The same reset belongs wherever a battle's retries stop being relevant: a disconnect with no scene, the branch of onConnectFail that disposes the handler, and the confirmed exit from the two summit scene types. Without it, a handler used for another battle could begin with a spent allowance or an outstanding login. The failure branch otherwise keeps its behaviour: it still hides the loading display, disposes and dispatches both events. I leave it alone because the request concerns drops, and failing to connect is a different event.

Tests should pin the boundary first: with a limit of 3, three drops in battle each reconnect and the fourth opens the prompt without reconnecting, while limits of 0 and -1 never open it. With a limit of 1, the second drop asks, and after a confirmation the following two drops give one retry and then the exit prompt. An accepted login after two drops must leave the full three available.

The interrupted login needs its own case. Start in battle with IsLogined true, report a success, then a drop before the callback, then another success. Today ConnectCenterServer is called once; it should be called twice, and running the second callback should set IsLogined to true and hide the loading display. I would also check that a disconnect without a scene still only closes the connection, and that a timeout with ReconnectCount at 0 still shows its prompt and reconnects once confirmed.

@@ -6,9 +6,28 @@
 /// SendReconnectData. mIsReconnectLogining blocks repeated success handling while that login is
 /// pending. closeAndReconnect keeps only the queued load messages, and a timeout either closes the
 /// connection or asks the player to reconnect.
+/// Automatic reconnects during a battle are limited by AutoReconnectLimit. Once they are used up
+/// the player is asked to reconnect, and once a confirmed attempt is used up as well the player is
+/// asked to exit. A login that a drop interrupts is made again after the next reconnect.
 /// </summary>
 public class SummitNetHandler : GameNetHandler
 {
+    /// <summary>
+    /// How many drops in a row are answered with an automatic reconnect during a battle before the
+    /// player is asked. Zero or less means that there is no limit.
+    /// </summary>
+    public int AutoReconnectLimit = 3;
+
+    // Automatic reconnects started since the last accepted login or the last confirmed prompt.
+    private int mAutoReconnectCount = 0;
+
+    // True once the player has confirmed the prompt that follows a used up limit.
+    private bool mIsReconnectAsked = false;
+
+    // True from the start of a login made after a reconnect until the center server accepts it.
+    // Unlike mIsReconnectLogining it survives a disconnect.
+    private bool mIsReloginOwed = false;
+
     protected override void onConnectFail(object[] args)
     {
         // Once logged in, failure handling is left to the base class; before login, the loading
@@ -18,6 +37,7 @@
         else
         {
             mView.SetLoadingShow(false);
+            resetAutoReconnect();
             Dispose();
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_netConnectFailed"));
             GlobalEvent.dispatch(eEventName.SummitPVPnetClose);
@@ -41,15 +61,21 @@
         //说明连接到单服了
         if (BattleSceneManager.inst.Scene == null)
         {
+            resetAutoReconnect();
             ConnectManager.manager().closeConnect(mIp, mPort);
         }
-        else
+        else if (canAutoReconnect())
         {
             // Setting ReconnectCount to 1 keeps onReceiveMsgTimeout from opening its reconnect
-            // prompt while this retry runs.
+            // prompt while this retry runs. The retries themselves are counted separately.
             ReconnectCount = 1;
+            ++mAutoReconnectCount;
             mView.SetLoadingShow(true);
             closeAndReconnect();
+        }
+        else
+        {
+            stopAutoReconnect();
         }
     }
 
@@ -66,11 +92,14 @@
 
         if (BattleSceneManager.inst.Scene != null)
         {
-            if (SummitPVPNet.Inst.IsLogined)
+            // A drop during an earlier re-login leaves IsLogined false, so the owed login is
+            // checked as well.
+            if (SummitPVPNet.Inst.IsLogined || mIsReloginOwed)
             {
                 // IsLogined stays false until the center server accepts the new login. The
                 // callback marks replay as running before SendReconnectData resends the queue.
                 SummitPVPNet.Inst.IsLogined = false;
+                mIsReloginOwed = true;
                 AccessMsgCount = mMsgList.Count;
                 mIsReconnectLogining = true;
                 SummitPVPNet.Inst.ConnectCenterServer(
@@ -78,6 +107,9 @@
                     {
                         SummitPVPNet.Inst.IsLogined = true;
                         mIsReconnectLogining = false;
+                        // Only an accepted login gives the full number of retries back; a bare
+                        // connection can still be dropped at once.
+                        resetAutoReconnect();
                         mView.SetLoadingShow(false);
                         mIsReconnectDataSending = true;
                         Log.l(new object[] { "server " + mIp + ":" + mPort + " reconnect success" });
@@ -149,6 +181,7 @@
                 // closed, the main UI flags are set for SummitPVPNetShow, and the scene exits.
                 if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.SummitPVPNetMult || BattleSceneManager.inst.LevelDB.type == Def.eSceneType.SummitPVPNetSolo)
                 {
+                    resetAutoReconnect();
                     SummitPVPNet.Inst.CloseCenterServer();
                     MainUIController.onDispatchEventNoShowMainUI = true;
 					MainUIController.onShowedDispatchEvent = eEventName.SummitPVPNetShow;
@@ -176,19 +209,8 @@
         }
         else if (ReconnectCount == 0)
         {
-            // The prompt opens only when no retry is counted; the battle is paused, and confirming
-            // calls closeAndReconnect.
-            mView.PauseBattle(true);
-            mView.SetLoadingShow(false);
-
-            mView.MessageBox(
-               Lang.get("tips_reConect"),
-               Lang.get("NetworkTimeout"),
-               delegate()
-               {
-                   closeAndReconnect();
-               }
-            );
+            // The prompt opens only when ReconnectCount shows no retry running.
+            askReconnect(false);
         }
     }
     private int checkWaitFight()
@@ -200,4 +222,71 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Whether a drop during a battle may still be answered with an automatic reconnect.
+    /// </summary>
+    private bool canAutoReconnect()
+    {
+        if (AutoReconnectLimit <= 0)
+            return true;
+
+        return mAutoReconnectCount < AutoReconnectLimit;
+    }
+
+    /// <summary>
+    /// Called for a drop that is past the limit. The first time the player may ask for another
+    /// round of reconnects; when that round is used up too, only the exit is offered.
+    /// </summary>
+    private void stopAutoReconnect()
+    {
+        Log.l(new object[] { "stopAutoReconnect", mAutoReconnectCount, mIp + ":" + mPort });
+
+        // As during a retry, this keeps onReceiveMsgTimeout from opening a second prompt.
+        ReconnectCount = 1;
+        mView.SetLoadingShow(false);
+
+        if (mIsReconnectAsked)
+            closeAndExit();
+        else
+            askReconnect(true);
+    }
+
+    /// <summary>
+    /// Pauses the battle and asks the player to reconnect. Confirming allows the full number of
+    /// automatic reconnects again. isLimitReached tells a used up limit from a message timeout.
+    /// </summary>
+    private void askReconnect(bool isLimitReached)
+    {
+        mView.PauseBattle(true);
+        mView.SetLoadingShow(false);
+
+        mView.MessageBox(
+            Lang.get("tips_reConect"),
+            Lang.get("NetworkTimeout"),
+            delegate()
+            {
+                mAutoReconnectCount = 0;
+                if (isLimitReached)
+                {
+                    // Set on confirm, so a repeated disconnect while the prompt is open does not
+                    // lead to the exit prompt.
+                    mIsReconnectAsked = true;
+                    mView.SetLoadingShow(true);
+                }
+
+                closeAndReconnect();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Forgets the counted reconnects, the confirmed prompt and any login still owed.
+    /// </summary>
+    private void resetAutoReconnect()
+    {
+        mAutoReconnectCount = 0;
+        mIsReconnectAsked = false;
+        mIsReloginOwed = false;
+    }
 }
